The test for regenerating an unapplied payroll never checks what the first Generar wrote. If the first run left no draft, or an empty one, the test would still pass, so it does not show that the second run replaces anything. It also leaves the rebuilt draft's header state and the new member's figures unchecked.

Today the replacement test posts Generar for 04/2063 and pay type 72 and asserts only that the reply's status is true. The comment above that call says the draft holds a single line, but nothing checks it. After the second Generar the test checks one header, lines for a and b, and a's APORTACION of 10. Those checks hold whether the first run wrote a draft or wrote nothing, so the test cannot tell "replaces the draft" apart from "builds it for the first time". The first assertion also drops the reply's message, unlike some assertions elsewhere in the class, so a refusal at that point gives no reason.

I keep the first reply, assert its status with its message, and then open a QuadeVanEntities context to read the draft's lines. There must be exactly one line, for member a, with APORTACION 0. That pins down the "nothing owed" state that the second run then has to overwrite with 10. I do not check only the line count, because comparing the member list gives the same result and also names the member. The new context is disposed before the second Generar, so it cannot serve stale rows to the later checks.

After the second run I add two checks. The single header for pay type 72 must still have APLICADO "N", which the first test of the class already expects from Generar, so a replaced draft must stay open for Aplicar. Member b's line must carry its own CUOTA_AHORRO of 15, showing that the new member's figures come from the current data and not from a default.

As an example, suppose a broken Generar writes nothing on the first call and everything on the second. Today the test passes: one header, members {a, b}, APORTACION 10. With the new checks it fails at the draft, because the member list is empty instead of {a}. Suppose instead the first call already counted an aportación. Then borrador[0].APORTACION would be non-zero where 0 is expected. No existing check is loosened.

@@ -116,7 +116,16 @@
             Periodo(72, 4, "A");
             int a = Socio(72, 25m);
             // Writes an unapplied draft for 04/2063 that holds a single line.
-            Assert.True((bool)Json(Mvc.Post<PlanillaController>("Generar", new { periodo = "04/2063", pago = 72 }))["status"]);
+            var primero = Json(Mvc.Post<PlanillaController>("Generar", new { periodo = "04/2063", pago = 72 }));
+            Assert.True((bool)primero["status"], (string)primero["message"]);
+            using (var db = new QuadeVanEntities())
+            {
+                // The draft must exist with a's line alone and nothing owed, or the second run
+                // would have nothing to replace.
+                var borrador = db.PLANILLA_DETALLE.Where(d => d.TIPO_PAGO == 72).ToList();
+                Assert.Equal(new[] { a }, borrador.Select(l => l.SOCIO));
+                Assert.Equal(0m, borrador[0].APORTACION);
+            }
             int b = Socio(72, 15m);
             // Added after the draft, so it can appear only if the draft is rebuilt.
             Aportacion(-630201, a, "042063", 365m, "N");
@@ -129,11 +138,15 @@
                 // Still one header for pay type 72, so the second run replaces the draft instead
                 // of adding a second one.
                 Assert.Equal(1, db.PLANILLA.Count(p => p.TIPO_PAGO == 72));
+                // The replacing draft stays unapplied, so Aplicar can still take it.
+                Assert.Equal("N", db.PLANILLA.Single(p => p.TIPO_PAGO == 72).APLICADO);
                 var lineas = db.PLANILLA_DETALLE.Where(d => d.TIPO_PAGO == 72).OrderBy(d => d.SOCIO).ToList();
                 Assert.Equal(new[] { a, b }, lineas.Select(l => l.SOCIO));
                 // Member a now shows C$ 365 / 36.50 = 10, a figure that was absent when the first
                 // draft was written.
                 Assert.Equal(10m, lineas[0].APORTACION);
+                // b, added after the first draft, carries its own savings quota of 15.
+                Assert.Equal(15m, lineas[1].CUOTA_AHORRO);
             }
         }
 
